The round-trip test for ROA documents switches the current thread's culture to Italian so that it can check the decimal-comma formatting, but it never switches it back. xUnit runs other tests on the same thread afterwards, and they silently inherit the Italian culture. Their number and date formatting then depends on which test ran first, which makes the suite order-dependent and can hide or cause failures elsewhere. The test should leave the thread culture as it found it, whether it passes or fails.

The test starts by assigning a new it-IT CultureInfo to Thread.CurrentThread.CurrentCulture. It needs that, because the later assertions on formatted strings, such as "2,88E+02" and "Forno - 1,5 m", only hold under a decimal-comma culture. It is also the point of the test, which shows that XmlSerializer output stays invariant while display strings follow the culture. Nothing anywhere in the method puts the previous culture back, so the change outlives the test.

xUnit reuses worker threads. Any test that happens to run after this one on the same thread sees it-IT as its current culture. A test elsewhere that formats 1.5 and expects "1.5" would get "1,5" or pass, depending only on scheduling. The same leak happens when an assertion in this test fails, since the method simply exits. So the fix has to run on failure as well as on success.

One way is to wrap the whole body in try/finally. That means re-indenting the entire method, and any future test in this class that changes culture would have to repeat the pattern. A cleaner route, and the usual one with xUnit, is to let the class itself own the cleanup. xUnit creates a fresh instance of the test class for each test method and calls Dispose on it afterwards if the class implements IDisposable. Dispose runs whether the test passes or throws. So I make RoaDocumentTests implement IDisposable. The constructor captures the thread's current culture into a readonly field, and Dispose assigns it back. That needs `using System;` for IDisposable. The existing imports cover CultureInfo and Thread.

I only restore CurrentCulture, because that is the only thing the test changes. Saving and restoring CurrentUICulture too would suggest the test touches it when it does not. If a later test in the class changes the UI culture, it can extend the same constructor and Dispose.

An example of the current behaviour: if the ambient culture is en-US when the test starts, then after it finishes, 1.5.ToString() on that thread yields "1,5". After the fix, the constructor stores en-US. The test still runs its body under it-IT, so FinalValueString is still "2,88E+02" and the graph parent is still "Forno - 1,5 m". Then Dispose sets en-US back, and 1.5.ToString() on that thread again yields "1.5". If an assertion such as the TimeLimit check throws, Dispose still runs and the result is the same.

None of the assertions change, and no check is loosened. The comment next to the culture switch should now say that the culture is put back after the test, so that nobody adds their own restore later or thinks the leak is deliberate. A short comment on the class explains why it implements IDisposable, since a test class doing so can look odd to a reader.

Edge cases are limited. The constructor runs on the thread that will run the test, which is how xUnit schedules a test class instance, so the captured culture is the one the test will overwrite. Async tests could resume on another thread, but this test is synchronous. Nothing outside this test class refers to it, so adding an interface and a constructor breaks no callers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
@@ -8,13 +9,28 @@
 
 namespace PelnoDor.Tests
 {
-    public class RoaDocumentTests
+    // xUnit builds a new instance for each test and disposes it afterwards, so the culture a
+    // test switches to is put back before any other test runs on the same thread.
+    public class RoaDocumentTests : IDisposable
     {
+        private readonly CultureInfo originalCulture;
+
+        public RoaDocumentTests()
+        {
+            originalCulture = Thread.CurrentThread.CurrentCulture;
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = originalCulture;
+        }
+
         [Fact]
         public void RoaDocumentRoundTripsThroughRsfXml()
         {
             // Under it-IT, formatted strings use a decimal comma, while XmlSerializer writes
             // numbers in invariant form, so the round trip must not depend on the culture.
+            // The previous culture is restored in Dispose, even when an assertion fails.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT");
             var md = new MeasureDescriptor { Description = "Forno", Distance = 1.5, UnitDistance = UnitDistanceEnum.m };
             // AddSorted keeps List ordered by limit, so the o measure added first ends up after a.
